OldSourceSum returns the turnover only when the discount or the removed taxes are positive. A surcharge stored as a negative discount also makes Turnover differ from TotalTurnover, yet it gets null. It should return the turnover whenever either amount is non-zero.

OldSourceSum checks `DiscountSum > 0 || RemovedTaxes > 0`. It returns Turnover when that is true and null otherwise. Its comment says that null, zero and negative amounts all give null. That treats a negative amount as if nothing was deducted. TotalTurnover, just above it, adds both amounts back with their sign, so a non-zero negative DiscountSum really does make Turnover differ from TotalTurnover. A caller that uses a null OldSourceSum to mean "turnover is already the full amount" is therefore misled for a surcharge.

Take a rate with Turnover 110, DiscountSum -10 and RemovedTaxes null. TotalTurnover is 100, but OldSourceSum is null today. With a sign-neutral test it becomes 110. Turnover 100 with DiscountSum 5 gives 100 both before and after. Both amounts null, or both zero, still give null.

The obvious rewrite, `DiscountSum != 0 || RemovedTaxes != 0`, has a trap. Lifted inequality on a nullable decimal returns true when the value is null, so every rate without a discount would suddenly report its Turnover. I compare `GetValueOrDefault()` against zero instead. That matches how TotalTurnover already treats a missing amount as zero. I put the check in a small private get-only property next to TotalTurnover, because it expresses the same rule: "adjustments are present". Keeping it private and get-only means neither the JSON serializer nor SQLite picks it up, so the stored format does not change.

The comment inside OldSourceSum describes the old sign rule and must be rewritten. The callers I know of only assign RateID, DiscountSum, RemovedTaxes, Turnover and SourceSum and read Rate and Sum, so nothing else in the class has to change. Tests should cover four cases: a negative discount alone, negative removed taxes alone, both null, and both zero. They should also confirm that a positive discount still returns Turnover unchanged.

@@ -80,6 +80,18 @@
         }
 
         /// <summary>
+        /// True when a discount or removed taxes of either sign is recorded, i.e. when Turnover
+        /// differs from TotalTurnover. Missing amounts count as zero, as in TotalTurnover.
+        /// </summary>
+        private bool HasAdjustments
+        {
+            get
+            {
+                return DiscountSum.GetValueOrDefault() != 0 || RemovedTaxes.GetValueOrDefault() != 0;
+            }
+        }
+
+        /// <summary>
         /// Plain backing store for SourceSum, with no validation or derived logic.
         /// </summary>
         private decimal? sourceSum;
@@ -103,10 +115,10 @@
         {
             get
             {
-                // Turnover is returned only when the discount or the removed taxes are positive.
-                // When both are null, zero or negative the result is null, because a comparison
-                // against null is false.
-                return (DiscountSum > 0 || RemovedTaxes > 0) ? Turnover : (decimal?)null;
+                // Turnover is returned whenever a discount or removed taxes of either sign is
+                // recorded, since a surcharge stored as a negative discount also separates
+                // Turnover from TotalTurnover. Only when both are null or zero is the result null.
+                return HasAdjustments ? Turnover : (decimal?)null;
             }
         }
     }
